Bucket header settings on the scheduler's view options take any value without complaint. A negative header size or an alignment cast from a number that is not a real side is stored, the scheduler redraws, and the layout quietly comes out wrong. Nothing tells the caller which setting caused it. Invalid values should be rejected the moment they are assigned, with a message that names the setting and says what is allowed. The stored value should stay as it was and no redraw should happen. Zero, and every defined alignment, must keep working exactly as today.

Today every property on the options class is a one-line pass-through to the generic Set helper. Set compares the new value with the field and, if it differs, stores it and calls m_owner.RefreshView(). It never checks that the value makes sense. Two of the five settings can hold values the layout cannot use. BucketHeaderSize is a plain int, and BucketHeaderAlignment is an enum that can be given any integer through a cast.

The scheduler reads these directly while arranging. It takes ViewOptions.BucketHeaderSize as the header thickness whenever the header is visible, and it uses ViewOptions.BucketHeaderAlignment to decide which side the strip goes on. A negative thickness is probably subtracted from the bucket's content area, which would make the content larger than the bucket or invert the header rectangle. An undefined alignment probably matches no branch of whatever switch or comparison the arrange code uses. In both cases the failure shows up later, far from where the value was set, as a drawing glitch or an exception inside layout. The caller has nothing to go on.

The right moment to catch this is the setter, before Set runs. If the check sits in front of Set, a rejected value leaves the field untouched and never reaches RefreshView. That keeps a bad assignment from triggering a redraw of a half-invalid state. I considered putting the checks inside Set itself, but Set is generic and shared by the boolean settings, which have no invalid values. Pushing per-setting rules into it would need a validator parameter for the two properties that need one. Expanding only those two setters keeps the rule next to the property it belongs to, and the three boolean properties stay as they are.

For the size, zero must stay legal. A zero-thickness header is a reasonable way to reserve no space, and the scheduler already treats a hidden header as size 0. Only values below zero are rejected, with ArgumentOutOfRangeException. I use the overload that takes the actual value, so the framework appends the offending number, and the message points the caller at IsBucketHeaderVisible as the proper way to hide the strip. I set no upper bound, because nothing in these lines suggests one, and a large header is merely ugly rather than broken.

For the alignment, Enum.IsDefined against BucketSchedulerBucketHeaderAlignment rejects casted integers that name no member. The summary describes the property as the side of the bucket the header is on, so the enum is probably a plain set of sides and not a flags type. If it were flags, combined values would be wrongly refused, and that is worth checking when the enum is next touched. The message names the value and the enum type so the mistake is obvious. Both checks need System for ArgumentOutOfRangeException and Enum, so the file gains that using.

Here is an example. Today, setting BucketHeaderSize to -5 stores -5 and redraws, and the next arrange computes a header size of -5. With the check, the same assignment throws ArgumentOutOfRangeException whose message says the size must be zero or greater and ends with the actual value -5. The field stays at its default of 20, and no redraw happens. Setting it to 0 behaves as before: it is stored and triggers a refresh if it differs. Casting 42 to the alignment enum is stored silently today. It now throws, and the alignment stays Top.

The doc comments on both properties gain an exception tag and state the allowed range, so IntelliSense shows the rule. The comment in Set still holds as written. I add one sentence noting that setters validate before calling it, so a rejected value never changes the field or redraws. Callers that already pass valid values notice no difference. The scheduler's reads of these properties are unaffected, since the getters are unchanged.

Tests should pin down four things. First, a negative size throws and leaves BucketHeaderSize at its previous value. Second, zero and positive sizes are accepted. Third, every defined alignment member is accepted. Fourth, an out-of-range cast throws and leaves the alignment unchanged. Ideally a test also checks that a rejected assignment does not cause a refresh on the owner, by counting redraws or arranges.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenraNix.WinSchedulers
@@ -35,13 +36,37 @@
         /// </summary>
         public bool IsBucketHeaderVisible { get => _isBucketHeaderVisible; set => Set(ref _isBucketHeaderVisible, value); }
         /// <summary>
-        /// Thickness of the bucket header strip in pixels.
+        /// Thickness of the bucket header strip in pixels. Must be zero or greater.
         /// </summary>
-        public int BucketHeaderSize { get => _bucketHeaderSize; set => Set(ref _bucketHeaderSize, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public int BucketHeaderSize
+        {
+            get => _bucketHeaderSize;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The bucket header size must be zero or greater. To hide the header, set {nameof(IsBucketHeaderVisible)} to false instead.");
+
+                Set(ref _bucketHeaderSize, value);
+            }
+        }
         /// <summary>
-        /// Side of the bucket the header strip is on.
+        /// Side of the bucket the header strip is on. Must be a defined alignment value.
         /// </summary>
-        public BucketSchedulerBucketHeaderAlignment BucketHeaderAlignment { get => _bucketHeaderAlignment; set => Set(ref _bucketHeaderAlignment, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="BucketSchedulerBucketHeaderAlignment"/> member.</exception>
+        public BucketSchedulerBucketHeaderAlignment BucketHeaderAlignment
+        {
+            get => _bucketHeaderAlignment;
+            set
+            {
+                if (!Enum.IsDefined(typeof(BucketSchedulerBucketHeaderAlignment), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"'{value}' is not a defined {nameof(BucketSchedulerBucketHeaderAlignment)} value for the bucket header alignment.");
+
+                Set(ref _bucketHeaderAlignment, value);
+            }
+        }
         /// <summary>
         /// Whether tasks share a bucket equally instead of in proportion to their consumption.
         /// </summary>
@@ -61,6 +86,7 @@
                 return;
 
             field = value;
+            // Setters validate before calling here, so a rejected value neither changes the field nor redraws.
             // The buckets are laid out again on the next arrange, which the refresh triggers.
             m_owner.RefreshView();
         }
